Statistics over a range whose values are all the same are not reliable. Because the average of equal values can round slightly away from them, a range such as 0.1, 0.1, 0.1 yields a tiny non-zero deviation, and skewness and kurtosis return a meaningless number instead of #DIV/0!. Equal values of huge size can even give infinity or NaN.

Any range of identical finite values should have exactly zero squared, standard and mean absolute deviation, and #DIV/0! for skewness and kurtosis once there are enough values. Ranges with differing, infinite, NaN or no values must keep their present results.

The zero-spread guard in Skewness and Kurtosis is an exact comparison: deviation == 0.0 leads to DivisionByZeroError. That comparison is only as good as the number fed into it, and the number comes from summing (values[i] - mean) squared against a rounded mean. When every value is the same, the mathematical deviation is zero, but the computed one is zero only if the mean happens to land back on the value.

It often does not. In double arithmetic 0.1 + 0.1 + 0.1 is 0.30000000000000004, and a third of that rounds to 0.10000000000000002, one unit in the last place above 0.1. Each difference is then about -1.39e-17, the squares sum to about 5.8e-34, and the sample deviation is about 1.7e-17. That is not 0.0, so the guard in Skewness lets it through. Dividing noise by noise gives a standardized value of about -0.816 for each of the three, which is not small at all. With the usual adjusted formula the cell would probably show a skewness near -2.45 for data that has no shape whatsoever.

Kurtosis has the same weakness, though which ranges trigger it depends on how the sum rounds. Four copies of 0.1 average back to exactly 0.1 and hit the guard correctly, while six copies average to one unit below it and slip past. So the answer for a constant column flips between an error and a number according to its length, which is hard for anyone using a sheet to make sense of.

SumOfSquaredDeviations and MeanAbsoluteDeviation subtract the same rounded mean and show the same noise, just less dramatically: around 5.8e-34 and 1.39e-17 for the three 0.1s. There is also a large-magnitude form. Three copies of 1e308 overflow while being summed, so the mean is infinite and the squared deviations are infinite too, though the inputs are finite and equal. The order statistic accumulator passes its collected values to all of these functions, so the noise goes straight into the numbers it returns.

One option is a tolerance in place of deviation == 0.0. I don't want that. An absolute threshold would swallow real spreads in small-scaled data, and a relative one needs a constant I cannot justify and goes wrong around a mean of zero. The condition I care about is not "nearly no spread" but "the same value repeated", and that can be tested exactly by comparing the values themselves before any rounding takes place.

Another option is to make Mean return the repeated value. It would cure the symptom in one spot, but RegressionStatistics also calls Mean for its y values, and I would rather not shift regression results as a side effect of a fix about spread. Keeping the test next to the deviation code limits the difference to the functions that need it. So a private IsConstant answers the question, and SumOfSquaredDeviations and MeanAbsoluteDeviation return 0.0 when it says yes.

Skewness and Kurtosis then have no reason to keep their own copies of the squared-deviation loop. Their loops take the same sum and divide by end - start - 1, which is what SampleStandardDeviation is for, so both can call it and inherit the exact zero. I should confirm that it goes through SumOfSquaredDeviations, as PopulationStandardDeviation does, and uses the n - 1 divisor; if so, differing values go through the same arithmetic as before. For 1, 2 and 6 the squares still sum to 14 and the deviation is still √7. The deviation == 0.0 check stays, both as the route to the error and because squares of extremely small differences can underflow to zero.

IsConstant has to be careful about what it accepts. An empty range returns false before values[start] is read, so MeanAbsoluteDeviation still divides zero by zero there and gives NaN. Infinities compare equal to each other, so without an explicit exclusion a range of infinities would turn from NaN into 0; an infinite first value therefore returns false. A lone NaN would never reach the comparison loop, so it is excluded up front as well, and a later NaN differs from any first value. A single finite value counts as constant and gets 0.0, which the subtraction already produced.

The cost is small. For ordinary data the scan stops at the first value that differs from the first one, and only truly constant ranges are read to the end, in which case the deviation loop in those two functions is skipped.

Tests should pin three copies of 0.1 to exactly 0 for squared and mean absolute deviation and to the error for skewness, and six copies to the error for kurtosis. Three copies of 1e308 should behave the same way. On the other side, 1, 2 and 6 should keep a squared sum of 14, infinite and NaN inputs should stay NaN, and a range starting at a non-zero index should ignore differing neighbours outside it.

@@ -1,7 +1,8 @@
 /*
  * Numeric helpers over the half-open range [start, end) of an array, plus the integer GCD and
  * factorials the aggregators use. Skewness and Kurtosis return IExpression so they can report
- * #DIV/0! when too few values or a zero spread leaves the formula undefined.
+ * #DIV/0! when too few values or a zero spread leaves the formula undefined. A range that repeats
+ * one finite value has a spread of exactly zero, even where its computed mean is rounded.
  */
 using System;
 
@@ -42,8 +43,38 @@
 			return Math.Sqrt(StatisticsMath.SumOfSquaredDeviations(values, start, end) / (double)(end - start));
 		}
 
+		// True when the range repeats one finite value. The mean of such a range can round away
+		// from that value: 0.1 taken three times averages 0.10000000000000002. Deviations from
+		// that mean are rounding noise, so the callers return 0 without computing them.
+		private static bool IsConstant(double[] values, int start, int end)
+		{
+			if (start >= end)
+			{
+				return false;
+			}
+			double first = values[start];
+			// Infinity minus infinity is NaN, not 0, so neither infinities nor NaN count as
+			// constant and the deviations of such a range stay NaN.
+			if (double.IsInfinity(first) || double.IsNaN(first))
+			{
+				return false;
+			}
+			for (int i = start + 1; i < end; i++)
+			{
+				if (values[i] != first)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public static double SumOfSquaredDeviations(double[] values, int start, int end)
 		{
+			if (StatisticsMath.IsConstant(values, start, end))
+			{
+				return 0.0;
+			}
 			double mean = StatisticsMath.Mean(values, start, end);
 			double sum = 0.0;
 			while (start < end)
@@ -56,6 +87,11 @@
 
 		public static double MeanAbsoluteDeviation(double[] values, int start, int end)
 		{
+			// An empty range is not constant and still gives 0/0, which is NaN.
+			if (StatisticsMath.IsConstant(values, start, end))
+			{
+				return 0.0;
+			}
 			double mean = StatisticsMath.Mean(values, start, end);
 			double sum = 0.0;
 			for (int i = start; i < end; i++)
@@ -72,14 +108,10 @@
 				return DivisionByZeroError.Instance;
 			}
 			double mean = StatisticsMath.Mean(values, start, end);
-			double deviation = 0.0;
-			for (int i = start; i < end; i++)
-			{
-				deviation += (values[i] - mean) * (values[i] - mean);
-			}
 			// This is the sample deviation with an n - 1 divisor. For 1, 2 and 6 the mean is 3,
-			// the squares sum to 14 and the deviation is √7.
-			deviation = Math.Sqrt(deviation / (double)(end - start - 1));
+			// the squares sum to 14 and the deviation is √7. Identical finite values give exactly
+			// 0, so the comparison below catches them.
+			double deviation = StatisticsMath.SampleStandardDeviation(values, start, end);
 			if (deviation == 0.0)
 			{
 				return DivisionByZeroError.Instance;
@@ -103,12 +135,8 @@
 				return DivisionByZeroError.Instance;
 			}
 			double mean = StatisticsMath.Mean(values, start, end);
-			double deviation = 0.0;
-			for (int i = start; i < end; i++)
-			{
-				deviation += (values[i] - mean) * (values[i] - mean);
-			}
-			deviation = Math.Sqrt(deviation / (double)(end - start - 1));
+			// As in Skewness, identical finite values give exactly 0 here.
+			double deviation = StatisticsMath.SampleStandardDeviation(values, start, end);
 			if (deviation == 0.0)
 			{
 				return DivisionByZeroError.Instance;
